When a crew search ranks by handling or by distance, candidates who tie are meant to come out cheapest first, but pay has no effect on their order today. Make those ties resolve by hourly pay so the list puts the better-value pilot first.

The pay dictionary `pays` is filled only when `search.Sort == CrewSearchSort.PayAsc`; for any other sort it is null. The ordering still carries a pay tiebreaker for the handling and distance sorts, but with `pays` null every row gets the same `decimal.MaxValue` key, and the comment above the ranking admits as much. The tiebreaker therefore runs and decides nothing. Ties are not rare: pilots at the same airfield share a distance, and rows with no distance all share the fallback value.

Take two pilots at the same airfield under the distance sort, one at 120 an hour and one at 90. Today both compare as `decimal.MaxValue` on pay, so whatever comes after pay settles the order and the 120 pilot can land first. With pay available, the keys are 120 and 90, and the 90 pilot leads. Two pilots with equal handling scores behave the same way under `HandlingBest`.

I widen the condition on `pays` to everything except `MostHours`, since that sort breaks its ties by distance and never reads pay. Testing for the one sort that needs no pay also covers any value that falls through to the default order, which a list of named sorts could miss. Dropping the tiebreaker instead would make the code honest, but it would throw away an ordering the code clearly intends. The cost is a pay calculation for each filtered row on more searches; it is in-memory work over rows already loaded, and `PayAsc` pays the same price now.

Callers will notice that tied rows can change places, and so can move between pages. `PayAsc` and `MostHours` keep their order, and the set of matching rows is untouched. The method summary and both comments describe the old rule, so they have to change too. A test should pin equal distance, equal handling and two rows with no distance, each with differing pay and the cheaper pilot expected first, plus a `MostHours` case whose order ignores pay.

@@ -22,8 +22,8 @@
 {
 	/// <summary>
 	/// Builds the result in order: departure point, server-side filter, fit, distance, sort, then
-	/// page. Pay is computed only for the rows that land on the page, plus the whole filtered set
-	/// when sorting by pay.
+	/// page. Pay is computed for the rows that land on the page, plus the whole filtered set for
+	/// every sort that orders or breaks ties by pay, which is all but MostHours.
 	/// </summary>
 	public async Task<CrewSearchResult> SearchAsync(
 		CrewSearch search, CancellationToken ct)
@@ -101,8 +101,10 @@
 		// A null Role becomes the enum's default value.
 		CrewRole role = search.Role.GetValueOrDefault();
 
-		// Pay per row, computed only when the search sorts by pay.
-		IReadOnlyDictionary<Guid, decimal>? pays = search.Sort == CrewSearchSort.PayAsc
+		// Pay per row, computed for every sort that reads it: the first key under PayAsc, the
+		// tiebreaker under HandlingBest and the default distance order. MostHours never looks at
+		// pay, so it skips the work.
+		IReadOnlyDictionary<Guid, decimal>? pays = search.Sort != CrewSearchSort.MostHours
 			? rows.ToDictionary(r => r.Crew.Id,
 				r => RosterPay.HourlyPayFor(r.Crew, r.Fit.Text,
 					class_ => r.Fit.Fit == ModelFit.Rated && r.Crew.Ratings
@@ -118,8 +120,9 @@
 					DepartPremiumPercent()))
 			: null;
 
-		// A missing distance or pay sorts last through MaxValue. Outside PayAsc, pays is null, so
-		// the pay tiebreaker is the same for every row.
+		// A missing distance or pay sorts last through MaxValue. Equal handling scores and equal
+		// distances, rows with no distance included, put the lower hourly pay first; pays is null
+		// only under MostHours, which breaks its ties by distance.
 		IOrderedEnumerable<(CrewMember Crew, (ModelFit Fit, string? Text) Fit, double? Nm)> ranked =
 			search.Sort switch
 			{
